When a vignette is given newer folder information through RefreshInfo, the name and status it shows are overwritten on the next frame by those of the folder it already holds, so the refresh is practically invisible whenever the two differ. The refreshed name and status should stay on screen, and stay live, until the held folder itself reports a different name or status, or a folder is set on the vignette. Directory, file and model requests and the rights tag must keep following the held folder. A queued refresh that arrives after the vignette has moved to another folder must be ignored.

RefreshInfo takes an ISharedFolders that may be a different object from the one the vignette holds. It writes that object's name to the label and its status to the icons, either at once or through GlobalManager's main thread queue. Nothing remembers that this happened. Update then reads RefSharedFolders again and writes the held folder's status and name over whatever was displayed.

The cause is therefore not in the writing but in who owns the display. Update treats the held folder as the only source, while RefreshInfo behaves as though it could supply another. The summary on RefreshInfo even admits that its values are replaced on the next frame. When newInfo is the held folder this is harmless, because both sources agree. When it is not, the method has almost no effect.

Take a held folder named "Plans" whose status is false, and a call to RefreshInfo with a folder named "Plans 2" whose status is true. Under the present lines the label becomes "Plans 2" and the up-to-date icon lights, then the next Update puts "Plans" and the other icon back. Under the new lines Update keeps showing "Plans 2" with the up-to-date icon for as long as the held folder still answers "Plans" and false.

The simplest alternative is to make RefreshInfo assign newInfo as TargetObject. I reject it because the held folder is more than a display source: the directory, the resource file, the model list and the vignette's key all come from it. Swapping it inside a method that only promises to refresh information could change the key under whoever indexes vignettes by it. SetFolder exists for that purpose, and a caller who wants a swap can ask for one.

Another option is to stop polling and write to the display only on request. That would lose changes the held folder makes by itself, which the per-frame reading exists to catch. I keep the polling and only let it choose its source: the refreshed folder if one is current, the held folder otherwise.

The harder question is when the refreshed information stops being current. A timer would be arbitrary. Instead I record the held folder's name and status at the moment of the refresh and compare them on each Update. While both are unchanged, the held folder has said nothing new since the refresh, so the refreshed information stays. As soon as either one differs, the held folder has newer news and takes the display back.

I treat name and status as one unit in that comparison. In the example, if the held folder is renamed to "Plans 2" while its status is still false, the vignette returns entirely to the held folder and shows the icon for a folder that needs updating. Letting each value expire separately would mix two sources in one vignette, a state that neither folder reports. Going back as a whole is easier to explain and to test.

I keep a reference to the refreshed folder and read it each frame, rather than copying its two values. A copy could go stale without any way to notice: if the refreshed folder later reports that it is out of date while the held one stays silent, a copied true would remain on screen. Reading it live costs a few extra getter calls per frame, and only while a refresh is in force. It also means the object passed in has to remain usable after the call. That is probably the case for these folders, but it is worth checking at the call sites.

The rights tag stays out of this. UpdateTagReadWriteRights asks the held folder, and RefreshInfo has never touched the tag. Since requests still go to the held folder, its edit rights are the ones that matter to the user. Showing the refreshed folder's rights could advertise an ability the vignette's actual target does not grant, so I write that choice down beside the tag code.

Making the refresh last also makes a timing case more serious. With isAsync, the work is queued, and the vignette may be given another folder before it runs; the class has a pool reference, so reuse is likely. Today a late refresh leaves a wrong name for about a frame. If it were held, the wrong name could stay for a long time. I therefore capture the held folder when RefreshInfo is called and, inside the queued lambda, go ahead only if the vignette still holds that same object.

That capture happens on the calling thread, so it reads TargetObject away from the main thread. It is only a reference read followed by a cast to an interface, which I expect to be safe, though the base property should be checked for anything heavier. Everything that touches the label, the icons or the new fields still runs inside the queued action.

Two other situations must not create a hold. If the vignette has no folder yet, a direct RefreshInfo works today because it reads only newInfo, so it has to keep working; there is simply nothing to compare against, and the values are displayed without being recorded. If newInfo is the held folder, the normal polling already shows it, and any earlier hold ends because the latest refresh is the one that counts. I also display before recording, so that if newInfo fails while being read, no half-set hold is left behind.

Setting a folder always ends the hold, even when the same folder is set again, since that is an explicit request to show it. I clear it in SetFolder, but Update also compares the recorded folder by reference with the current one. TargetObject belongs to the base class, so it may be assigned by another route, and the comparison covers that without any cooperation from the assigner.

The signatures of RefreshInfo and SetFolder do not change, so callers compile as before. I know that the import menu's Refresh takes a whole vignette; whatever it reads from the held folder is still there. What callers will notice is that refreshed information now lasts, and that a queued refresh for a folder the vignette no longer holds has no effect at all.

Tests should use two fake folders and a few frames. After RefreshInfo with a differing folder, the refreshed name and status must survive several Updates and follow later changes in the refreshed folder. Changing the held folder's name or status must restore both of its values, and SetFolder must do the same at once. One test should queue an asynchronous refresh, switch folders before the queue runs, and check that the new folder's name stays. Another should call RefreshInfo before any folder is set, and a last one should confirm that the rights tag follows the held folder throughout.

@@ -2,6 +2,8 @@
  * Displays one shared folder as a vignette and keeps it in sync by polling. The folder is held as
  * the base class's TargetObject. Each frame, Update reads the folder's up-to-date status, edit
  * rights and user-visible name and pushes them to the status icons, rights tag and label.
+ * A folder given to RefreshInfo supplies the status and name instead, until the held folder
+ * reports a different status or name, or a folder is set.
  * Directory, resource file and 3D model list requests are all forwarded to the folder. Status and
  * info updates can be queued onto the main thread when called asynchronously.
  */
@@ -28,21 +30,41 @@
         [SerializeField] private ContainerSharedFolderReadWriteRights m_containerSharedFolderReadWriteRights;
 
         /// <summary>
+        /// Folder whose name and status are displayed in place of the held folder's. Null when the
+        /// held folder is displayed.
+        /// </summary>
+        private ISharedFolders m_refreshedInfo;
+        /// <summary>
+        /// Held folder at the time of the refresh, with the name and status it reported then. The
+        /// refreshed info stays displayed as long as none of the three has changed.
+        /// </summary>
+        private ISharedFolders m_folderAtRefresh;
+        private string m_folderNameAtRefresh;
+        private bool m_folderStatutAtRefresh;
+
+        /// <summary>
         /// Casts the base class's RefInPool.
         /// </summary>
         public DocumentsPartageVignette RefPoolVignette { get { return (DocumentsPartageVignette)this.RefInPool; } }
         /// <summary>
         /// Every frame, Update reads through this cast. SetFolder must have set an ISharedFolders
-        /// target before the vignette updates.
+        /// target before the vignette updates. Requests go to this folder even while the info of
+        /// another one is displayed after RefreshInfo.
         /// </summary>
         public ISharedFolders RefSharedFolders { get { return (ISharedFolders)this.TargetObject; } }
         public RectTransform VignetteContainer { get { return m_vignetteContainer; } }
         
         private void Update()
         {
-            SetStatutIcons(RefSharedFolders.GetStatutIsAJour());
+            if (!IsRefreshedInfoCurrent())
+            {
+                ForgetRefreshedInfo();
+            }
+
+            ISharedFolders displayedFolder = m_refreshedInfo ?? RefSharedFolders;
+            SetStatutIcons(displayedFolder.GetStatutIsAJour());
             UpdateTagReadWriteRights();
-            SetLabelName(RefSharedFolders.GetUserOverridenFolderName());
+            SetLabelName(displayedFolder.GetUserOverridenFolderName());
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         private void UpdateTagReadWriteRights()
         {
             // The tag is rewritten every frame, so a rights change on the folder shows up on the
-            // next Update.
+            // next Update. It always follows the held folder, because requests go to that one.
             if(RefSharedFolders.CanIEditIt())
             {
                 m_containerSharedFolderReadWriteRights.HaveWriteRights();
@@ -86,25 +108,62 @@
         }
 
         /// <summary>
-        /// newInfo may differ from the held folder, but Update overwrites the label and icons with
-        /// the held folder's values on the next frame. In the async branch, the queued lambda calls
-        /// SetStatutIcons with isAsync false, so the icons are toggled directly.
+        /// newInfo may differ from the held folder. Its name and status are then displayed until the
+        /// held folder reports a different name or status, or a folder is set. With isAsync, the
+        /// refresh is queued on the main thread and ignored if the held folder was replaced meanwhile.
         /// </summary>
         public void RefreshInfo(ISharedFolders newInfo, bool isAsync = false)
         {
             if (isAsync)
             {
+                ISharedFolders folderAtCall = RefSharedFolders;
                 GlobalManager.Instance.ExecuteOnMainThread(() =>
                 {
-                    SetLabelName(newInfo.GetUserOverridenFolderName());
-                    SetStatutIcons(newInfo.GetStatutIsAJour());
+                    if (ReferenceEquals(folderAtCall, RefSharedFolders))
+                    {
+                        DisplayRefreshedInfo(newInfo);
+                    }
                 });
             }
             else
             {
-                SetLabelName(newInfo.GetUserOverridenFolderName());
-                SetStatutIcons(newInfo.GetStatutIsAJour());
-            }
+                DisplayRefreshedInfo(newInfo);
+            }
+        }
+
+        private void DisplayRefreshedInfo(ISharedFolders newInfo)
+        {
+            SetLabelName(newInfo.GetUserOverridenFolderName());
+            SetStatutIcons(newInfo.GetStatutIsAJour());
+
+            ISharedFolders folder = RefSharedFolders;
+            if (folder == null || ReferenceEquals(folder, newInfo))
+            {
+                // Nothing to compare with, or Update already displays this folder.
+                ForgetRefreshedInfo();
+                return;
+            }
+
+            m_folderAtRefresh = folder;
+            m_folderNameAtRefresh = folder.GetUserOverridenFolderName();
+            m_folderStatutAtRefresh = folder.GetStatutIsAJour();
+            m_refreshedInfo = newInfo;
+        }
+
+        private bool IsRefreshedInfoCurrent()
+        {
+            ISharedFolders folder = RefSharedFolders;
+            return m_refreshedInfo != null
+                && ReferenceEquals(folder, m_folderAtRefresh)
+                && folder.GetUserOverridenFolderName() == m_folderNameAtRefresh
+                && folder.GetStatutIsAJour() == m_folderStatutAtRefresh;
+        }
+
+        private void ForgetRefreshedInfo()
+        {
+            m_refreshedInfo = null;
+            m_folderAtRefresh = null;
+            m_folderNameAtRefresh = null;
         }
         
         /// <summary>
@@ -138,6 +197,7 @@
         public void SetFolder(ISharedFolders folder)
         {
             TargetObject = folder;
+            ForgetRefreshedInfo();
         }
         
         /// <summary>
